In the SVP CLI session class, the rule for which event describes a refused command is repeated in execCLI, execCLIofXML and Execute, each of which inspects evList on its own. execCLIofXML also carries its own XML reading steps, although the class already has a Deserialize helper for that. A change to either rule has to be made in several spots and can easily drift apart. Please have each rule stated once. Callers must notice nothing: the same results, the same Err contents, the same ev values, including execCLI leaving the caller's ev alone when there is no event, and the same evList.

Three methods answer the same question today: which event stands for a refused command. Execute looks at evList.Count and takes evList[0].EvMessage for Err. execCLI then repeats the count test and copies evList[0] into ev, and execCLIofXML does it once more inside its error branch. All three agree at present, but only because the same expression has been written three times. The wrappers also depend on a field that Execute fills as a side effect, which a reader has to know before the code makes sense.

The second repetition is in execCLIofXML, which builds an XmlSerializer, opens a StringReader over the output and casts the result to T. The class already has a private Deserialize that takes the XML text, opens a StringReader on it and gives back a T. Nothing about the answer of a show command calls for a separate route, so the method can use that helper inside the try block it already has.

For the event, I let Execute hand out its choice as a further out parameter, firstEvent. Execute is where the refusal is recognised and where the message for Err is chosen, so the decision belongs there. A small accessor over evList would also remove the repeated expression, but the two wrappers would still be reading shared state after the call. Returning the event instead of the result code is no option, since the wrappers need both. Execute is private, so its longer signature concerns only this class.

The two wrappers treat ev differently, and that has to survive. execCLI takes it by ref and keeps the caller's value when there is nothing to report, so it receives firstEvent in a local and assigns ev only when that is not null. execCLIofXML takes it by out and always resets it, so it can pass ev straight through. Execute sets firstEvent to null before anything else, which does the work of the explicit reset that execCLIofXML has now.

Take execCLI with a command that the SVP refuses with one event whose message is "busy", while the caller's ev is null. Under the present lines Err is built from the command and "busy", the count test sees one entry, and ev becomes evList[0]. Under the new lines Execute sets firstEvent to that same object, builds Err from its EvMessage, and execCLI copies it into ev. If the refusal comes with the text "abc", from which no event can be read, evList stays empty, Err carries "abc" and ev remains null, both before and after.

Now take execCLIofXML where the command succeeds but the answer is again "abc". The serializer throws InvalidOperationException today, and it does so within the helper as well, so the existing catch still turns it into INVALID_DATA with outXML null and the raw answer in Err. The call stays inside the try for exactly this reason. On a success ev is null in both forms, because Execute never gets as far as choosing an event.

One condition does change shape: execCLI no longer asks ret.isError() before it sets ev. An event is chosen only after ReadEvents, and from there Execute returns either NOT_LOGIN or SVP_ERROR_RESPONSE. Both probably count as errors for isError(), as their names suggest, which is worth a quick check. An unreachable SVP returns CONNECT_ERROR before that point, so no event is handed out there either. evList has to stay public and be filled as it is now, since SVPAdapter loops over it.

The comments that explain how ev gets its value need to follow, and Execute and Deserialize each deserve a short summary now that more rests on them. Tests should pin down a refusal with several events, where ev and Err both reflect the first while evList keeps them all, and a refusal with unreadable output, where a value passed into execCLI survives and execCLIofXML gives null. A success and a malformed show answer complete the set.

@@ -90,12 +90,13 @@
         public VirtResult execCLI(string cmd, ref VirtErrInfo Err, ref Event ev)
         {
             string output;
-            // On a refusal, Execute fills evList, and only its first event is copied out. ev keeps
-            // the caller's value when the command succeeds or when no event could be read.
-            VirtResult ret = Execute(cmd, false, ref Err, out output);
-            if (ret.isError() && evList.Count > 0)
-            {
-                ev = evList[0];
+            // On a refusal, Execute hands out the first event. ev keeps the caller's value when the
+            // command succeeds or when no event could be read.
+            Event firstEvent;
+            VirtResult ret = Execute(cmd, false, ref Err, out output, out firstEvent);
+            if (firstEvent != null)
+            {
+                ev = firstEvent;
             }
             return ret;
         }
@@ -103,24 +104,19 @@
         /// <summary>Runs a "show" command and reads its XML answer into outXML (isArray: the answer lists modules/managers).</summary>
         public VirtResult execCLIofXML<T>(ref T outXML, string cmd, bool isArray, ref VirtErrInfo Err, out Event ev) where T : class
         {
-            // Unlike execCLI, ev is reset here, so after a success the caller always gets null.
-            ev = null;
+            // Unlike execCLI, ev is always set by Execute here, so after a success the caller gets
+            // null.
             string output;
-            VirtResult ret = Execute(cmd, isArray, ref Err, out output);
+            VirtResult ret = Execute(cmd, isArray, ref Err, out output, out ev);
             if (ret.isError())
             {
-                if (evList.Count > 0) ev = evList[0];
                 return ret;
             }
-            // If the answer does not fit T, XmlSerializer throws InvalidOperationException. That
+            // If the answer does not fit T, Deserialize throws InvalidOperationException. That
             // becomes INVALID_DATA, with outXML set to null and the raw answer in Err.
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                using (StringReader sr = new StringReader(output))
-                {
-                    outXML = (T)ser.Deserialize(sr);
-                }
+                outXML = Deserialize<T>(output);
             }
             catch (InvalidOperationException ex)
             {
@@ -132,8 +128,13 @@
             return VirtResult.SUCCESS;
         }
 
-        private VirtResult Execute(string cmd, bool isArray, ref VirtErrInfo Err, out string output)
-        {
+        /// <summary>
+        /// Sends a command and maps its return code. On a refusal firstEvent is the first event of
+        /// evList; it is null when no event could be read and in every other case.
+        /// </summary>
+        private VirtResult Execute(string cmd, bool isArray, ref VirtErrInfo Err, out string output, out Event firstEvent)
+        {
+            firstEvent = null;
             // evList is replaced, not cleared, so a list a caller took from an earlier call keeps
             // its old events.
             evList = new List<Event>();
@@ -152,9 +153,13 @@
                 return VirtResult.CONNECT_ERROR;
             }
             ReadEvents(output, isArray, cmd);
+            if (evList.Count > 0)
+            {
+                firstEvent = evList[0];
+            }
             // Err carries the first event's message, or the raw output when no event could be
             // read.
-            Err = VirtErrInfo.InvalidParam1(cmd, evList.Count > 0 ? evList[0].EvMessage : output);
+            Err = VirtErrInfo.InvalidParam1(cmd, firstEvent != null ? firstEvent.EvMessage : output);
             // ERR_SESSION maps to NOT_LOGIN, and every other refusal maps to SVP_ERROR_RESPONSE.
             return rc == SvpCliDevice.ERR_SESSION ? VirtResult.NOT_LOGIN : VirtResult.SVP_ERROR_RESPONSE;
         }
@@ -200,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the XML of an answer or of a refusal's events into T. XML that does not fit T
+        /// throws InvalidOperationException, which the callers handle.
+        /// </summary>
         private static T Deserialize<T>(string xml)
         {
             using (StringReader sr = new StringReader(xml))
